The rules for what counts as "no value" in detection merging are copied across six small helpers and one branch of the likelihood selector. The general, plate and address variants of the set and merge callbacks each repeat the same null, empty and "-" tests and the same comma-framed set-building, differing only in one extra placeholder ("No Plates" or "Unknown"). Any change to the absence rules or the list format must be made in three places at once, and they can drift apart. The merging behaviour must not change. Only the duplicated logic should go.

Merging a newer detection into an older one is done by the + operator on ObjectData. It relies on two families of callbacks. The Set family (SetValue, SetPlate, SetAdr) stores a value unless the value is absent. The Merge family (MergeValue, MergePlate, MergeAdr) folds a value into a comma-framed set of distinct items. Inside each family the three methods are the same apart from a local variable name and a comment, except that the plate and address versions add one more placeholder to the "absent" test: InvalidPlate ("No Plates") or InvalidAdr ("Unknown"). The Merge bodies also repeat the whole list logic: the leading-comma test, the framed Contains lookup, the append, and the promotion of a single value to ",a,b,".

The private setValue selector repeats the same test a seventh time, as origin == null || origin == string.Empty || origin == InvalidValue. Its first two branches have identical bodies: call fnSet, and if it reports success record next.likelihood in the attribute's slot. One branch fires for an absent origin and the other for a strictly higher likelihood, so they are just two halves of one condition.

This is a maintenance hazard, not a current bug. The absence rule ("null, empty, dash, plus maybe one placeholder") lives in ten places. The list format, which ContainSubsequence, ContainValue and ContainSpeed all parse by splitting on commas, is written out three times. Changing either one consistently means editing every copy.

My plan is to state the absence rule once, in a private IsAbsent(value, placeholder). It returns true for null or empty (string.IsNullOrEmpty), for InvalidValue, and for placeholder when placeholder is not null. Passing null as the placeholder gives exactly the old general test. Passing InvalidPlate or InvalidAdr gives the plate and address tests.

On top of IsAbsent I make two shared bodies. StoreIfPresent(ref origin, value, placeholder) is the old SetValue body with its guard replaced by IsAbsent(value, placeholder). MergeDistinct(ref origin, value, placeholder) is the old MergeValue body with both guards replaced by IsAbsent calls, one on value and one on origin. SetValue, SetPlate and SetAdr become one-line calls to StoreIfPresent with null, InvalidPlate and InvalidAdr. MergeValue, MergePlate and MergeAdr become one-line calls to MergeDistinct in the same way.

I keep the six original names and their two-argument signatures. They are private, but SetValue is passed to setValue as an FnSet delegate from + many times. The delegate type fixes the signature at (ref string, string), and a method with an extra or optional parameter cannot be converted to it. The thin wrappers also keep every call site in + unchanged, so the operator reads exactly as before.

I also considered giving MergeValue an optional placeholder parameter and deleting the plate and address variants. That would not affect the FnMerge parameter of setValue, since every call in + passes null for it. It would also mean rewriting the calls in + to pass constants, which spreads the change into the operator with no gain. A small named wrapper per attribute kind keeps the intent visible where the wrapper is defined.

In setValue I fold the first two branches into one: IsAbsent(origin, null) || storedLikelihood < next.likelihood. The order of evaluation does not matter, because storedLikelihood is read before the if either way. The near-equal branch with fnMerge stays as it is. The doc comment's claim that an empty or "-" origin is always replaced remains true. The origin test deliberately passes null as the placeholder, as the old code did: setValue only handles image and URL fields, where no attribute-specific placeholder applies.

Equivalence has to hold in the asymmetric cases. The old MergePlate treats "No Plates" as absent on both sides. With origin "No Plates" and value "ABC123", the old code replaces origin with "ABC123". The new MergeDistinct with placeholder InvalidPlate sees IsAbsent(origin, InvalidPlate) as true and also assigns "ABC123".

The old MergeValue did not treat "No Plates" or "Unknown" as special. So MergeValue with origin "Unknown" and value "red" produced ",Unknown,red," before. It still does, because IsAbsent("Unknown", null) is false and the code goes on to the promotion step.

For plain values nothing moves. Origin "red" with value "blue" gives ",red,blue," under both versions. Following that with "red" finds ",red," and leaves the string alone. Following it with "white" gives ",red,blue,white,".

For the selector, take origin "-", stored likelihood 0.9 and next likelihood 0.5. The old first branch fires on the dash, and the merged condition fires through IsAbsent. In both cases SetValue stores the value and the slot becomes 0.5, provided the value is present. With a real origin, stored 0.6 and next 0.4, neither half of the new condition holds. The near-equal test also fails, so the origin is kept, as before.

Inside MergeDistinct, the list test still reads string.IsNullOrEmpty(origin) == false && origin[0] == ','. Once the IsAbsent guard on origin has returned, the first half is redundant. I leave it alone: it is harmless and keeps this change strictly about the duplicated guards. The comment explaining the comma framing moves with the shared body, because that body now lives under MergeDistinct, reached through MergeValue.

Nothing outside the class changes. ContainSubsequence, ContainValue and ContainSpeed still parse the same comma-framed strings, and the public surface is the same.

A test should exercise each wrapper against the old outputs. MergePlate must skip a "No Plates" value, replace a "No Plates" origin, and never put the placeholder into a list. MergeAdr must do the same for "Unknown". MergeValue must keep "Unknown" and "No Plates" as ordinary items. SetPlate and SetAdr must return false for their placeholder, and SetValue must return true for it. Finally, a + of two vehicle records with likelihoods 0.6 and 0.8 should show the image URL taken from the 0.8 record and the slot updated. Swapping the likelihoods should leave the older URL in place.

@@ -89,16 +89,11 @@
         {
             double storedLikelihood = attrLikelihood[(int)attrIdx];
 
-            if (origin == null || origin == string.Empty || origin == InvalidValue)
+            if (IsAbsent(origin, null) || storedLikelihood < next.likelihood)
             {
                 if (fnSet(ref origin, value) == true)
                     attrLikelihood[(int)attrIdx] = next.likelihood;
             }
-            else if (storedLikelihood < next.likelihood)
-            {
-                if (fnSet(ref origin, value) == true)
-                    attrLikelihood[(int)attrIdx] = next.likelihood;
-            }
             else if (Math.Abs(storedLikelihood - next.likelihood) < MIN_LIKE)
             {
                 if (fnMerge != null)
@@ -115,7 +110,25 @@
         /// </summary>
         private static bool SetValue(ref string origin, string value)
         {
-            if (value == null || value == string.Empty || value == InvalidValue)
+            return StoreIfPresent(ref origin, value, null);
+        }
+
+        /// <summary>
+        /// True for null, empty and "-", and also for placeholder when one is given, such as
+        /// "No Plates" or "Unknown" for attributes that have their own "no value" marker.
+        /// </summary>
+        private static bool IsAbsent(string value, string placeholder)
+        {
+            return string.IsNullOrEmpty(value) || value == InvalidValue || (placeholder != null && value == placeholder);
+        }
+
+        /// <summary>
+        /// Shared body of SetValue, SetPlate and SetAdr: stores value unless it is absent and
+        /// reports whether it did.
+        /// </summary>
+        private static bool StoreIfPresent(ref string origin, string value, string placeholder)
+        {
+            if (IsAbsent(value, placeholder))
                 return false;
 
             origin = value;
@@ -131,10 +144,19 @@
         /// </summary>
         private static void MergeValue(ref string origin, string value)
         {
-            if (value == null || value == string.Empty || value == InvalidValue)
+            MergeDistinct(ref origin, value, null);
+        }
+
+        /// <summary>
+        /// Shared body of MergeValue, MergePlate and MergeAdr. Values for which IsAbsent holds
+        /// never join the set, and an absent origin is replaced by the first present value.
+        /// </summary>
+        private static void MergeDistinct(ref string origin, string value, string placeholder)
+        {
+            if (IsAbsent(value, placeholder))
                 return;
 
-            if (origin == null || origin == string.Empty || origin == InvalidValue)
+            if (IsAbsent(origin, placeholder))
             {
                 origin = value;
 
@@ -166,12 +188,7 @@
         /// </summary>
         private static bool SetPlate(ref string origin, string value)
         {
-            if (value == null || value == string.Empty || value == InvalidValue || value == InvalidPlate)
-                return false;
-
-            origin = value;
-
-            return true;
+            return StoreIfPresent(ref origin, value, InvalidPlate);
         }
 
         /// <summary>
@@ -181,31 +198,7 @@
         /// </summary>
         private static void MergePlate(ref string origin, string value)
         {
-            if (value == null || value == string.Empty || value == InvalidValue || value == InvalidPlate)
-                return;
-
-            if (origin == null || origin == string.Empty || origin == InvalidValue || origin == InvalidPlate)
-            {
-                origin = value;
-
-                return;
-            }
-
-            if (string.IsNullOrEmpty(origin) == false && origin[0] == ',')
-            {
-                string _plate = "," + value + ",";
-                if (origin.Contains(_plate) == true)
-                    return;
-
-                origin = origin + value + ",";
-
-                return;
-            }
-
-            if (origin == value)
-                return;
-
-            origin = "," + origin + "," + value + ",";
+            MergeDistinct(ref origin, value, InvalidPlate);
         }
 
         /// <summary>
@@ -213,12 +206,7 @@
         /// </summary>
         private static bool SetAdr(ref string origin, string value)
         {
-            if (value == null || value == string.Empty || value == InvalidValue || value == InvalidAdr)
-                return false;
-
-            origin = value;
-
-            return true;
+            return StoreIfPresent(ref origin, value, InvalidAdr);
         }
 
         /// <summary>
@@ -226,31 +214,7 @@
         /// </summary>
         private static void MergeAdr(ref string origin, string value)
         {
-            if (value == null || value == string.Empty || value == InvalidValue || value == InvalidAdr)
-                return;
-
-            if (origin == null || origin == string.Empty || origin == InvalidValue || origin == InvalidAdr)
-            {
-                origin = value;
-
-                return;
-            }
-
-            if (string.IsNullOrEmpty(origin) == false && origin[0] == ',')
-            {
-                string _plate = "," + value + ",";
-                if (origin.Contains(_plate) == true)
-                    return;
-
-                origin = origin + value + ",";
-
-                return;
-            }
-
-            if (origin == value)
-                return;
-
-            origin = "," + origin + "," + value + ",";
+            MergeDistinct(ref origin, value, InvalidAdr);
         }
 
         /// <summary>
